When you buy or sell at the shop, the menu just redraws with no word about what happened. If you ask for three potions but can only afford one, the purchase is quietly cut short. If the "How many?" answer doesn't parse, nothing changes hands and nothing says so. A sale gives no sign of what it paid.

After every completed buy, buy-everything or sell, the shopkeep should show a short receipt and wait for the player before returning to the menu. The receipt gives how many items changed hands and the coins spent or earned, or says that nothing was bought or sold.

Each transaction path in Shop ends the same way. It loops over a copy of an inventory, moves matching items one at a time and adjusts Game.player.coins. It then falls through to the recursive Shop() call, which clears the screen and redraws the main menu. Nothing between the loop and the redraw tells the player what the loop did. So three outcomes look alike from the player's side: a full purchase, a purchase stopped early because coins dropped below buyValue, and no purchase at all because the amount didn't parse and became 0. The only hint is the coin total in the buy screen, and the player has to open that screen again to see it.

The loops already know everything a receipt needs. Each iteration that moves an item is one unit traded, and the coin change is computed right there. I want two running totals in each of the three loops: a count of items moved and a sum of coins. After the loop, I pass them to a single private helper that draws a MiniBox and pauses with Display.Break(). The "nothing in your inventory" message already uses that same pattern, so the receipt fits the shop's look.

In the two buy loops, the price expression appears inline in the compound assignment to coins. I want to lift it into a local price variable, with exactly the same expression: item.buyValue - (int)Math.Ceiling((double)item.sellValue * bonus)/100. Then I subtract that variable from coins and add it to the spent total. Precedence doesn't change, because the cast binds before the division and the division before the subtraction, so the coins charged stay exactly what they are today. The comment about the whole-coin discount from integer division stays true and stays where it is. In the sell loop, item.sellValue is already a plain value, so I add it to both the coins and the earned total.

I thought about printing the receipt inside the loops, one line per item. That would mean a pause per item and a flood of boxes for a stack of twenty potions. One summary per transaction is what a player wants. I also thought about checking affordability before the loop so I could say "you can't afford that" up front. But the buy-all branch uses coins > buyValue and the single-stack branch uses coins >= buyValue. Coins also fall with each item moved in the single-stack case, so only the loop really knows what was bought. Reporting what actually happened keeps the receipt honest without touching either condition.

The helper takes a verb ("Bought" or "Sold"), the count and the coin total. When the count is zero it says "Nothing was bought." or "Nothing was sold.". Otherwise it says, for example, "Bought 2 items for ₵98", and it writes "item" in the singular when the count is one. It sets boxColor to the shop's orange and picks its own boxWidth before drawing, as every other box here does, so it doesn't inherit whatever width the previous screen left behind. The doc comment on Shop describes when the menu repeats. It should also mention that a completed buy or sell now pauses on a receipt before the menu returns.

The receipt shows only once a transaction has actually been attempted. Cancelling a list, or entering an index that fails the range check, still goes straight back to the menu with no extra pause, because the new code sits only inside the branches that run a loop. A "How many?" answer that doesn't parse gives amount 0. That path now ends on "Nothing was bought." or "Nothing was sold." instead of a silent redraw, which is the point of the change.

Take an example, using the numbers from the existing discount comment: sellValue 30 and bonus 4, so one whole coin comes off. Say the item has buyValue 50, so each one costs 49. A player with 60 coins asks for 2 from a stack of 3. Under the present lines, the first item moves and coins fall to 11. The second item fails coins >= 50 and is skipped, and the menu simply reappears. Under the new lines, the same single item moves and coins still end at 11, but first the player sees "Bought 1 item for ₵49" and presses on.

A sale of 3 items with sellValue 30 still adds 90 coins as before, and now ends on "Sold 3 items for ₵90". An empty answer in the buy list with too few coins for anything moves nothing and shows "Nothing was bought.".

Callers notice one difference: the extra Display.Break() after each completed transaction. The shop scene in the town calls Notice and lets the player drive the menu, so that only adds a keypress. Tests that set bonus through reflection and feed scripted input will probably need one more input per transaction, and that still has to be checked against how the tests supply input. A test should pin down that the coin change is unchanged with bonus at 4, and that a partial purchase reports the reduced count and the exact coins spent. It should also check that an unparseable amount reports nothing bought while coins stay put.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Every branch except leaving calls Shop again, so the menu repeats until an input other
-        /// than 1–3 is given.
+        /// than 1–3 is given. A completed buy or sell first shows a receipt and waits for the
+        /// player before the menu returns.
         /// </summary>
         private void Shop() {
             Display.Clear();
@@ -95,6 +96,8 @@
                     // Empty input buys every item the player can afford, in inventory order. Each
                     // item needs coins strictly above its buyValue.
                     if (res == "") {
+                        int bought = 0;
+                        int spent = 0;
                         // ToArray iterates a copy, so Move can change inventory.items inside the
                         // loop.
                         foreach (Item item in inventory.items.ToArray()) {
@@ -103,9 +106,13 @@
                                 // Integer division gives a whole-coin discount only once sellValue
                                 // * bonus reaches 100. With sellValue 30 and bonus 4, 120 / 100
                                 // takes 1 coin off.
-                                Game.player.coins -= item.buyValue - (int)Math.Ceiling((double)item.sellValue * bonus)/100;
+                                int price = item.buyValue - (int)Math.Ceiling((double)item.sellValue * bonus)/100;
+                                Game.player.coins -= price;
+                                spent += price;
+                                bought++;
                             }
                         }
+                        Receipt("Bought", bought, spent);
                     } else if (choiceIndex >= 0 && choiceIndex < store.Count) {
                         ItemStack stack = store[choiceIndex];
                     
@@ -124,15 +131,21 @@
                                 amount = stack.amount;
                         }
                                 
+                        int bought = 0;
+                        int spent = 0;
                         foreach (Item item in inventory.items.ToArray()) {
                             // Items are bought one at a time, and an item is skipped once the
                             // coins fall below its buyValue.
                             if (amount > 0 && item.type == stack.items[0].type && Game.player.coins >= item.buyValue) {
                                 inventory.Move(item, inventory, Game.player.inventory);
                                 amount--;
-                                Game.player.coins -= item.buyValue - (int)Math.Ceiling((double)item.sellValue * bonus)/100;
+                                int price = item.buyValue - (int)Math.Ceiling((double)item.sellValue * bonus)/100;
+                                Game.player.coins -= price;
+                                spent += price;
+                                bought++;
                             }
                         }
+                        Receipt("Bought", bought, spent);
                     }
                 }
                 
@@ -185,14 +198,19 @@
                                 amount = stack.amount;
                         }
                                 
+                        int sold = 0;
+                        int earned = 0;
                         foreach (Item item in Game.player.inventory.items.ToArray()) {
                             if (amount > 0 && item.type == stack.items[0].type) {
                                 inventory.Move(item, Game.player.inventory, inventory);
                                 amount--;
                                 // Selling always pays the full sellValue, and bonus plays no part.
                                 Game.player.coins += item.sellValue;
+                                earned += item.sellValue;
+                                sold++;
                             }
                         }
+                        Receipt("Sold", sold, earned);
                     }
                 }
                 
@@ -263,6 +281,20 @@
             }
         }
         
+        /// <summary>
+        /// Shows how many items changed hands and for how many coins, then waits for the player.
+        /// </summary>
+        private void Receipt(string verb, int count, int coins) {
+            Display.Clear();
+            Display.boxColor = "#ff9900";
+            Display.boxWidth = 20;
+            if (count == 0)
+                Display.MiniBox("Nothing was " + verb.ToLower() + ".");
+            else
+                Display.MiniBox(verb + " " + count + " item" + (count == 1 ? "" : "s") + " for ₵" + coins);
+            Display.Break();
+        }
+        
         public override void Notice(Entity target) {
             Shop();
         }
